The assign-ownership task type lets a configured queue or life cycle mean "the current one" instead of a stored item, but all it offers for this is two bare IDs built on -1. The meaning is explained only in a comment inside an unrelated getter, and any code that meets such an ID has to work out for itself what it is and what it stands for. The task type should answer both questions itself, for queues and for life cycles, and refuse an answer that is still only "current". Existing IDs and their values must stay as they are.

The task type has two public fields, CurrentQueueID and CurrentLCID, each an ItemID built with the number -1 and the matching RepositoryItemType. They are not real items. They are markers meaning "whatever queue or life cycle the work item is in now". That is a useful idea, but the class stops at handing out the two values.

The meaning is also hard to find. The summary on the queue field says "Supports the current queue indicator.", and the one on the life cycle field says "The Current LifeCycle ID.", which reads as if it held a real life cycle. The only plain statement, that -1 is a marker rather than a stored item, is in a comment inside GetConfigurationService, a method that just constructs a ConfigurationService. Someone reading the fields has no reason to look there.

The cause of the awkwardness is that the class defines the markers without defining what can be done with them. Code that holds a configured ID needs two answers: is this the marker, and if so, which item does it mean for this work item. Without a shared answer, each consumer probably compares against the field or against -1 in its own way. The report service at least has to recognise the queue marker, because the comment beside its construction says it shows that marker as placeholder text.

I want both answers to live beside the markers. IsCurrentQueue and IsCurrentLifeCycle answer the first question. ResolveQueue and ResolveLifeCycle answer the second: they take the configured ID and the actual one, and return the actual one only when the configured one is the marker. Separate methods for queues and life cycles fit the two separate fields and keep each call readable. A single method taking both actual IDs would force a caller that only cares about queues to supply a life cycle as well.

For the comparison I use the static object.Equals rather than reading the number out of the ItemID and testing it for -1. Testing the number alone would let a life cycle marker pass as a queue marker, since both carry -1. Comparing whole IDs leaves the item type in play. It also copes with a null argument without a special case. This rests on ItemID comparing by value, which is probable for an identifier type but still has to be checked, because a marker read back from saved configuration is a different instance from the static field.

Take a configured queue built as Queue with 214 and a work item sitting in queue 305. Today the class offers only CurrentQueueID to compare with, and the caller writes the choice itself. With the new methods, IsCurrentQueue gives false for 214 and ResolveQueue gives back 214, ignoring 305. If the configured queue is Queue with -1, IsCurrentQueue gives true and ResolveQueue gives 305. CurrentLCID passed to IsCurrentQueue gives false, because the type differs even though the number is the same.

One case deserves a firm answer: the configured ID is the marker and the supplied actual ID is the marker too. Returning it would hand -1 onward as though it were a real queue, and the mistake would surface far from its source. ResolveMarker, the private helper behind both resolve methods, throws an ArgumentException there. It checks this only after establishing that the configured ID is the marker, so a caller with a concrete queue configured is never refused over an actual ID that goes unused.

I do not treat a null actual ID as an error. A work item may conceivably have no queue at the moment of asking, and whether that is acceptable is for the caller to decide. The resolve method then returns exactly what it was given. The same holds for a null configured ID: it is not the marker, so it comes back unchanged, and IsCurrentQueue reports false for it.

The number itself gets a name, CurrentMarkerDatabaseID, so that the two fields visibly share one convention instead of repeating a literal. I declare it as an int constant, because the present literal is an int and a constant of that type converts in the constructor call just as the literal does. A constant is also fixed at compile time, so its place among the static fields cannot affect initialisation order. I keep it private: outside code should ask whether an ID is the marker, not compare numbers.

Compatibility matters here because these IDs probably end up in saved task configuration. Both fields keep their names, types, item types and the value -1, so anything already stored still means the same. The existing getters construct the same services with the same arguments. The new methods are purely additional, and consumers that do their own comparison continue to work and can move over separately.

The comments have to follow. The marker explanation leaves GetConfigurationService, where only the remark about how services are built belongs, and moves to the class remarks and the two field summaries. Beside the report service I add a pointer to IsCurrentQueue, so a reader who meets the placeholder text there can find the matching check.

A test should pin the recognition of each marker using a freshly built ItemID with -1, not just the static field, since that exercises value equality. It should also check that each marker is rejected by the other type's check, that a concrete ID passes through resolution untouched, that a marker yields the supplied actual ID, and that a marker resolved against itself raises ArgumentException. A last case with a concrete configured queue and a marker as the actual ID should return the configured queue without an exception, which fixes the order of the two checks.

@@ -13,6 +13,10 @@
     /// WorkFlow Auto-generated GUID
     /// 44d102b9-7a37-4e1b-ab91-37b08b7e0e82.
     /// </summary>
+    /// <remarks>
+    /// A configured queue or life cycle can be a marker that means "current" rather than a stored item.
+    /// This class defines the markers and the methods that recognize and resolve them.
+    /// </remarks>
     [TaskTypeSystemCategory]
     [SupportsWorkItemContentType(WorkItemType.All)]
     [TaskTypeOwner(TaskTypeOwner.WorkflowFeature)]
@@ -24,20 +28,24 @@
         public const string ActionTypeID = "44D102B9-7A37-4E1B-AB91-37B08B7E0E82";
 
         /// <summary>
+        /// Database ID that the markers for "current" carry in place of a stored item's ID.
+        /// </summary>
+        private const int CurrentMarkerDatabaseID = -1;
+
+        /// <summary>
         /// Action Name.
         /// </summary>
         public static string ActionName = Meldanix.Localization.Strings.GetString("STR_RC_WFACTION_WF_TAKE_OWNERSHIP");
 
         /// <summary>
-        /// Supports the current queue indicator.
+        /// Marker for the queue that the work item is currently in. It is not a stored queue.
         /// </summary>
-        public static readonly ItemID CurrentQueueID = new ItemID(RepositoryItemType.Queue, -1);
-
+        public static readonly ItemID CurrentQueueID = new ItemID(RepositoryItemType.Queue, CurrentMarkerDatabaseID);
 
         /// <summary>
-        /// The Current LifeCycle ID.
+        /// Marker for the life cycle that the work item is currently in. It is not a stored life cycle.
         /// </summary>
-        public static readonly ItemID CurrentLCID = new ItemID(RepositoryItemType.LifeCycle, -1);
+        public static readonly ItemID CurrentLCID = new ItemID(RepositoryItemType.LifeCycle, CurrentMarkerDatabaseID);
 
 
         /// <summary>
@@ -47,6 +55,42 @@
         public Service(ConfigurationModule module)
             : base(module, ActionTypeID, ActionName, TaskType.Action)
         {
+        }
+
+        /// <summary>
+        /// Determines whether a configured queue is the <see cref="CurrentQueueID" /> marker.
+        /// </summary>
+        /// <param name="queueID">The configured queue.</param>
+        /// <returns><c>true</c> for the marker; otherwise, <c>false</c>.</returns>
+        public static bool IsCurrentQueue(ItemID queueID) => object.Equals(CurrentQueueID, queueID);
+
+        /// <summary>
+        /// Determines whether a configured life cycle is the <see cref="CurrentLCID" /> marker.
+        /// </summary>
+        /// <param name="lifeCycleID">The configured life cycle.</param>
+        /// <returns><c>true</c> for the marker; otherwise, <c>false</c>.</returns>
+        public static bool IsCurrentLifeCycle(ItemID lifeCycleID) => object.Equals(CurrentLCID, lifeCycleID);
+
+        /// <summary>
+        /// Gets the queue that a configured queue stands for.
+        /// </summary>
+        /// <param name="queueID">The configured queue, which can be the marker.</param>
+        /// <param name="actualQueueID">The queue that the work item is in.</param>
+        /// <returns>The actual queue for the marker; otherwise, the configured queue.</returns>
+        public static ItemID ResolveQueue(ItemID queueID, ItemID actualQueueID)
+        {
+            return ResolveMarker(CurrentQueueID, queueID, actualQueueID);
+        }
+
+        /// <summary>
+        /// Gets the life cycle that a configured life cycle stands for.
+        /// </summary>
+        /// <param name="lifeCycleID">The configured life cycle, which can be the marker.</param>
+        /// <param name="actualLifeCycleID">The life cycle that the work item is in.</param>
+        /// <returns>The actual life cycle for the marker; otherwise, the configured life cycle.</returns>
+        public static ItemID ResolveLifeCycle(ItemID lifeCycleID, ItemID actualLifeCycleID)
+        {
+            return ResolveMarker(CurrentLCID, lifeCycleID, actualLifeCycleID);
         }
 
         /// <summary>
@@ -68,8 +112,7 @@
         protected override ITaskTypeConfigurationService2 GetConfigurationService()
         {
             // Each getter builds a new service bound to this module. The configuration and report
-            // services also receive this task type. CurrentQueueID and CurrentLCID use database ID
-            // -1 as markers for "current" rather than a stored item.
+            // services also receive this task type.
             return new ConfigurationService(Module, this);
         }
 
@@ -90,7 +133,7 @@
         protected override ITaskTypeConfigurationReportService GetConfigurationReportService()
         {
             // The report resolves queue, user, keyword type and other queue IDs itself, and shows
-            // the current-queue marker as placeholder text.
+            // the current-queue marker as placeholder text. IsCurrentQueue recognizes that marker.
             return new ConfigurationReportService(Module, this);
         }
 
@@ -103,5 +146,23 @@
             // Dependencies cover only the configured property name, and only when it is non-blank.
             return new DependencyService(Module);
         }
+
+        /// <summary>
+        /// Replaces a marker with the actual item and leaves any other configured ID as it is.
+        /// </summary>
+        private static ItemID ResolveMarker(ItemID marker, ItemID configuredID, ItemID actualID)
+        {
+            if (!object.Equals(marker, configuredID))
+            {
+                return configuredID;
+            }
+
+            if (object.Equals(marker, actualID))
+            {
+                throw new ArgumentException("The actual item cannot be the marker for the current item.");
+            }
+
+            return actualID;
+        }
     }
 }
